The signal display works only with exactly four bar objects. With fewer, it fails every frame as soon as the game runs. With more, the extra bars are never lit. Anyone building a phone or HUD with a different number of bars has to rework the controller.

The display should work with however many bar objects are assigned. The number of lit bars should follow the signal level in equal steps across the range. The four colour bands and the two sounds should stay as they are. A four-bar setup must look and sound exactly as it does now.

Right now `Update` hard-codes the display for four points. Each of the four level bands calls `SetColor` and then sets `signalPoints[0]` to `signalPoints[3]` active or inactive by index. The high band even carries a comment saying the array must hold at least four objects. So the visible bar count is tied to array positions, not to the array's length.

With three points, the first `SetActive` on index 3 throws. With six points, indices 4 and 5 are never touched, so they stay however `Start` left them, which is hidden. The meter then never shows more than four bars.

The cleanest fix is to separate two jobs that the band blocks currently mix: how many bars are lit, and what colour and sound go with the level. I'll add a small `ShowBars` method. It loops over `signalPoints` and sets each point active when `signalLevel >= 100f * i / signalPoints.Length`, where `i` is the point's index. `Update` calls it once at the top of the running branch. The four band blocks keep their conditions, their `SetColor` calls, the `alreadyPlayedFull` resets and the sound logic, but drop their `SetActive` lines.

Written as a per-bar threshold, a four-point array gets thresholds 0, 25, 50 and 75. These are exactly the `>=` comparisons the band blocks use today. I'm deliberately not computing the count by dividing the level by the bar width and flooring the result. That version would also give four-bar results, but it adds a float division whose rounding could put a value just under a boundary on the wrong side. `100f * i / 4` is exact for every `i` up to 3, so nothing shifts.

I considered making the band edges themselves scale with the number of points. That would tangle the colours and the full and low sounds with display length, which nobody is asking for. The 75, 50 and 25 band conditions therefore stay. Only the count of lit bars depends on the array length.

Some examples with the current four points, which is how the street scene builds them. At level 80 all four thresholds are met, so four bars are lit as today. At 60 the thresholds 0, 25 and 50 pass and 75 fails, so three bars, as today. At 30 it is two, and at 10 it is one. The colours stay High, High, Medium and Low as before, since `SetColor` still runs from the same bands.

With six points the thresholds are 0, about 16.7, about 33.3, 50, about 66.7 and about 83.3. Level 60 lights four bars and level 90 lights all six. Today the same setup shows three and four bars respectively.

With three points, level 50 lights the bars at 0 and about 33.3, so two bars, instead of an out-of-range exception. At level 0 the first bar is still lit, because `0 >= 0`. That matches the single bar shown today in the lowest band.

Some edges. An empty array now makes both `ShowBars` and `SetColor` do nothing, instead of throwing. Setting `SetActive` before the material is assigned, rather than after, doesn't change the end state, because `SetColor` already writes every point, hidden or not. The comment about needing four objects becomes false, so it goes away. The top-of-file description of "one to four bar objects" also needs rewording.

Tests should keep the existing four-point expectations for bar count and colour at 80, 60, 30 and 10. They should add a case with a different length, say three or six points, and check the lit count at a level that lands between thresholds and at one that lands exactly on a threshold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a signal level from 0 to 100 that rises while the player stands in a trigger tagged with
- * signalTag and falls otherwise, and shows it as one to four bar objects coloured by band.
+ * signalTag and falls otherwise, and shows it on the bar objects in signalPoints, lighting a share
+ * of them in proportion to the level and colouring them by band.
  * FixedUpdate changes the level by a fixed amount per physics step, and Update redraws the bars,
  * repeats a warning sound while low and plays a one-time sound on reaching full bars.
  */
@@ -105,15 +106,12 @@
     {
         if(gameRunning)
         {
+            // The number of lit bars follows the level and the number of points; the bands
+            // below only pick the colour and the sounds.
+            ShowBars();
             if(signalLevel>=75)
             {
                 SetColor(HighSignalMaterial);
-                // signalPoints must hold at least four objects, since indices 0 to 3 are set
-                // directly.
-                signalPoints[0].SetActive(true);
-                signalPoints[1].SetActive(true);
-                signalPoints[2].SetActive(true);
-                signalPoints[3].SetActive(true);
                 if(!alreadyPlayedFull)
                 {
                     if (highSignalSound != null)
@@ -134,28 +132,16 @@
             if (signalLevel >= 50 && signalLevel<75)
             {
                 SetColor(HighSignalMaterial);
-                signalPoints[0].SetActive(true);
-                signalPoints[1].SetActive(true);
-                signalPoints[2].SetActive(true);
-                signalPoints[3].SetActive(false);
             }
             if(signalLevel >= 25 && signalLevel < 50)
             {
                 SetColor(MediumSignalMaterial);
-                signalPoints[0].SetActive(true);
-                signalPoints[1].SetActive(true);
-                signalPoints[2].SetActive(false);
-                signalPoints[3].SetActive(false);
                 alreadyPlayedFull = false;
                
             }
             if (signalLevel >= 0 && signalLevel < 25)
             {
                 SetColor(LowSignalMaterial);
-                signalPoints[0].SetActive(true);
-                signalPoints[1].SetActive(false);
-                signalPoints[2].SetActive(false);
-                signalPoints[3].SetActive(false);
                 alreadyPlayedFull= false;
                 // While below 25 the warning replays whenever the previous one has finished.
                 if (lowSignalSound!=null)
@@ -168,6 +154,18 @@
             }
         }
     }
+    /// <summary>
+    /// Lights bar i once the level reaches its share of the 0–100 range, so with four points the
+    /// thresholds are 0, 25, 50 and 75, and hides the rest. Works with any number of points.
+    /// </summary>
+    void ShowBars()
+    {
+        for (int i = 0; i < signalPoints.Length; i++)
+        {
+            signalPoints[i].SetActive(signalLevel >= 100f * i / signalPoints.Length);
+        }
+    }
+
     void SetColor(Material material)
     {
 
